Every flag test in the SelectionRules extension class repeats the same mask-and-compare expression by hand, each time with a different flag. The class summary promises one rule, true when any bit of the tested mask is set, but seven copies have to stay in step for that to hold. If one copy is mistyped, for example with a different comparison, that one test quietly behaves differently. The rule should be written once and shared by all the tests, with every public method keeping its name, signature and result for every input.

Each public method in this static class, from Moveable and Locked through AffectsAll, AffectsLeft, AffectsRight, AffectsTop and AffectsBottom, has a one-line body of the same shape. It returns the result of ANDing the incoming selectionRules with a single SelectionRules member and comparing that to SelectionRules.None. The only thing that differs between the seven bodies is the mask. The class summary already states the shared rule in words: each returns true if any bit of the tested mask is set. The code does not say it once, though. It repeats it seven times.

That repetition is the weakness. It is the kind of boilerplate where a slip in one copy hides well. A comparison written as equality instead of inequality, or a test for all bits where any bit is meant, would still compile, and it would read much like its neighbours. Putting the expression in one helper makes the summary true by construction. Each public method then shows only what differs, which is the flag it asks about.

I plan a private static helper that takes the rules and a mask and returns whether the two share any bit. It holds exactly the expression the methods use today, including its outer parentheses, so the body is character for character what already runs. I put it at the top of the class so a reader meets the shared rule before the seven methods that use it. I give it a short summary in the same style as the others.

I keep it private and do not make it a public extension. A public HasAny-style extension on SelectionRules would be new API surface. Any file that imports the System.Windows.Forms.Design namespace would see it, and someone would have to maintain it. The designer utilities code builds the same mask test inline against OnlyEdgesSizeable. It could use such a helper one day, but that is a separate decision and not part of tidying this class. I also write the helper as a plain static method with two parameters rather than an extension. Then the call sites read as applying one rule to the rules and a mask, and a private extension method does not sit among the public ones.

The public surface stays exactly as it is. The seven method names, their this SelectionRules parameter and their bool return type do not change. The OnlyEdgesSizeable field is left alone, both its value and the fact that it is a static field. Callers OR it into their rules with |= and AND against it in a condition, and both uses keep compiling and keep giving the same values. Locked is still called as a plain static method with the rules as its argument, which works the same whether or not the body delegates.

The behaviour is the same for every input because the helper is the very expression it replaces. Take rules of LeftSizeable combined with TopSizeable. Today AffectsAll ANDs that with AllSizeable, keeps the two side bits, finds the result is not None and returns true. With the helper, AffectsAll passes AllSizeable as the mask, and the helper does the same AND and the same comparison, so it also returns true. AffectsRight on the same rules ANDs with RightSizeable, gets None and returns false, before and after. For rules of Locked alone, Locked returns true and Moveable returns false in both versions.

The edge cases follow from the expression and do not change. When the incoming rules are SelectionRules.None, every test returns false. If the mask were None, the helper would return false whatever the rules are. No public method passes None today, so that case cannot be reached. AffectsAll keeps its any-of meaning through the composite AllSizeable mask. Its inline comment, which says one sizeable side is enough, stays accurate, because the helper tests for any shared bit and not all of them. The Locked bit is the high bit of the enumeration, so the AND gives a value that looks negative as an integer. The helper compares it with None and never tests for a positive value, so that keeps working exactly as the inline version did.

Since the class has no other code paths, this touches eight places: the new helper near the class opening, and the seven return statements. I group the nearby ones with Moveable and Locked together, AffectsAll on its own, Left with Right, and Top with Bottom. Nothing else in the file has to change. The class summary still describes what every method does.

A test should pin down that each of the seven methods returns true when its own flag is the only bit set and false for SelectionRules.None. It should check that AffectsAll is true for each single side flag on its own. It should also check that Locked and Moveable report independently when both bits are present. The same tests pass against the inline version, which is the evidence that this is a pure refactor.

@@ -7,11 +7,21 @@
     public static class SelectionRulesExtensions
     {
         /// <summary>
+        /// True if any bit of <paramref name="mask"/> is set in <paramref name="selectionRules"/>.
+        /// Shared by every flag test in this class.
+        /// </summary>
+        private static bool HasAnyOf(SelectionRules selectionRules, SelectionRules mask)
+        {
+            return ((selectionRules & mask) != SelectionRules.None);
+        }
+
+
+        /// <summary>
         /// Location can change (not locked)
         /// </summary>
         public static bool Moveable(this SelectionRules selectionRules)
         {
-            return ((selectionRules & SelectionRules.Moveable) != SelectionRules.None);
+            return HasAnyOf(selectionRules, SelectionRules.Moveable);
         }
 
 
@@ -20,7 +30,7 @@
         /// </summary>
         public static bool Locked(this SelectionRules selectionRules)
         {
-            return ((selectionRules & SelectionRules.Locked) != SelectionRules.None);
+            return HasAnyOf(selectionRules, SelectionRules.Locked);
         }
 
 
@@ -31,7 +41,7 @@
         {
             // AllSizeable combines the four side flags, so one sizeable side is enough to return
             // true.
-            return ((selectionRules & SelectionRules.AllSizeable) != SelectionRules.None);
+            return HasAnyOf(selectionRules, SelectionRules.AllSizeable);
         }
 
 
@@ -40,7 +50,7 @@
         /// </summary>
         public static bool AffectsLeft(this SelectionRules selectionRules)
         {
-            return ((selectionRules & SelectionRules.LeftSizeable) != SelectionRules.None);
+            return HasAnyOf(selectionRules, SelectionRules.LeftSizeable);
         }
 
 
@@ -49,7 +59,7 @@
         /// </summary>
         public static bool AffectsRight(this SelectionRules selectionRules)
         {
-            return ((selectionRules & SelectionRules.RightSizeable) != SelectionRules.None);
+            return HasAnyOf(selectionRules, SelectionRules.RightSizeable);
         }
 
 
@@ -58,7 +68,7 @@
         /// </summary>
         public static bool AffectsTop(this SelectionRules selectionRules)
         {
-            return ((selectionRules & SelectionRules.TopSizeable) != SelectionRules.None);
+            return HasAnyOf(selectionRules, SelectionRules.TopSizeable);
         }
 
 
@@ -67,7 +77,7 @@
         /// </summary>
         public static bool AffectsBottom(this SelectionRules selectionRules)
         {
-            return ((selectionRules & SelectionRules.BottomSizeable) != SelectionRules.None);
+            return HasAnyOf(selectionRules, SelectionRules.BottomSizeable);
         }
 
         /// <summary>
